In the host pool, creating a host, enumerating hosts and looking one up by id each carry their own copy of the same database handling: open a context, guard the work, log any error and rethrow it. Only one copy explains why a failure to open the context bypasses the error log, and a later fix could easily reach one copy and miss the others. Please have that handling exist once, so each operation reads as just its own query or insert. Results, exceptions, the order of checks and what gets logged should stay as they are.

Create, GetEnumerator and GetHost all have the same shape. Each builds a CollectorDbContext from Collector.Config and Log in a using declaration, enters a try, does a few lines of real work, and ends with a catch that calls Log.Error(ex) and throws again. The work differs, but everything around it is identical, so most of GetEnumerator is scaffolding around a single query.

The repetition matters because it carries a rule that is easy to break. The context is opened before the try, so a failure while opening it never reaches that method's error log. Create has a comment about this, while the other two follow the same order silently. Someone tidying GetHost could move the using inside the try without noticing that this changes what gets logged. With one copy, the rule and its explanation sit together and cover all three operations.

I put the shared part in a private generic method, WithContext, which takes a Func from CollectorDbContext to T. It opens the context, calls the delegate inside the try, and keeps the same catch with a bare throw, so the original exception object and its type carry on to the caller. The comment about opening before the try moves there, reworded to refer to the log call just below it.

A smaller step would be a method that only creates the context. That would shorten one line per operation and leave the three try and catch blocks in place, which is the larger part of the repetition. Keeping one context for the whole pool would remove more code, but it would change lifetime and tracking behaviour, and that is not wanted here. The delegate keeps one fresh context per call, disposed when the call finishes.

Create and GetHost keep their Log.Operation lines outside the shared method. GetEnumerator opens no operation today, so folding that call in would either add a log scope to enumeration or require an optional argument. Leaving it outside also keeps disposal in the same order: the context goes first, when WithContext returns, and the operation ends afterwards, when the public call or lookup itself returns.

The argument checks stay inside the delegate, although they need no database. Take Create with an empty string. At present the context is opened, ArgumentException.ThrowIfNullOrEmpty throws inside the try, the error is logged once, and ArgumentException reaches the caller before anything is added to db.Hosts. With the new lines the same check runs inside the delegate, the catch in WithContext logs it once, and the same exception comes out. Moving the check ahead of the context would look neater, but the error would then go unlogged.

The lookup works the same way. For Guid.Empty, the present code throws ArgumentNullException for hostId before querying, logs it and rethrows it, and the delegate does exactly that. For a non-empty id with no row, FirstOrDefault gives null and the throw expression raises KeyNotFoundException with the "Host ... not found" text, again logged once and rethrown. TaskPool reads Collector.HostPool[hostId] straight into a local, so it relies on getting a host or an exception, and that contract holds. The comment there speaks of the catch below, which would no longer be below, so it has to name WithContext instead.

Enumeration needs the most care over lifetime. The query is turned into a list inside the delegate, so all rows are read while the context is open, and GetEnumerator is called on that list after WithContext has returned. A list already in memory does not need the context, so the caller can still walk it. Returning the unexecuted query from the delegate would compile and then fail once the context is disposed, so I state that restriction in the summary of WithContext. The type argument is inferred as a list of Host, and the enumerator converts to IEnumerator on return as it does now.

One thing still has to be checked outside these lines. Log.Error taking only an exception is probably an extension method of this program. If it records the calling member's name, error entries would name WithContext instead of Create or GetHost, and the name would then have to be passed along to keep the logs the same. If it writes only the exception, nothing differs beyond an extra frame or two in the stack trace. The opening comment of the file also speaks of try blocks in the plural, so I reword it to say that errors raised once the context is open are logged and rethrown.

Tests should pin the behaviour rather than the new method. Create with an empty name should throw ArgumentException, write no row and log one error. Lookup should throw ArgumentNullException for Guid.Empty and KeyNotFoundException for an unknown id, each logged once. A created host should be found by its id, and an enumerator obtained from the pool should yield every host after GetEnumerator has returned. A context that cannot be constructed should raise its own exception without an error entry from the pool.

@@ -1,8 +1,8 @@
 /*
  * Gives database-backed access to hosts. Each lookup, enumeration or creation opens its own
  * CollectorDbContext from the collector's config, runs one query or insert, and disposes the
- * context when the method ends. Host objects are built from DbHost rows. Errors inside the try
- * blocks are logged and rethrown.
+ * context when the method ends. Host objects are built from DbHost rows. Errors raised once the
+ * context is open are logged and rethrown.
  */
 using System.Collections;
 using MelneRio.Collector.Vbm.Models;
@@ -33,10 +33,7 @@
         public IHost Create(string name)
         {
             using var op = Log.Operation(name);
-            // The context is created before the try, so a failure while creating it does not go
-            // through this method's error log.
-            using var db = new CollectorDbContext(Collector.Config, Log);
-            try
+            return WithContext(db =>
             {
                 // A null or empty name throws before anything is written.
                 ArgumentException.ThrowIfNullOrEmpty(name, nameof(name));
@@ -46,23 +43,29 @@
                 db.Hosts.Add(host);
                 db.SaveChanges();
                 return new Host(host, Collector);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            });
         }
 
         public IEnumerator GetEnumerator()
         {
+            // ToList loads all hosts before the context is disposed, so the enumerator still
+            // works after the method returns.
+            return WithContext(db => db.Hosts.
+                Select(dbHost => new Host(dbHost, Collector)).ToList()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs the work on a new context and disposes the context afterwards, so the result must
+        /// not read from it later. An exception thrown by the work is logged and rethrown.
+        /// </summary>
+        private T WithContext<T>(Func<CollectorDbContext, T> work)
+        {
+            // The context is created before the try, so a failure while creating it does not go
+            // through the error log below.
             using var db = new CollectorDbContext(Collector.Config, Log);
             try
             {
-                // ToList loads all hosts before the context is disposed, so the enumerator still
-                // works after the method returns.
-                return db.Hosts.
-                    Select(dbHost => new Host(dbHost, Collector)).ToList().GetEnumerator();
+                return work(db);
             }
             catch (Exception ex)
             {
@@ -74,25 +77,17 @@
         private Host GetHost(Guid hostId)
         {
             using var op = Log.Operation($"Host: {hostId}");
-            using var db = new CollectorDbContext(Collector.Config, Log);
-            try
+            return WithContext(db =>
             {
                 // An empty id is rejected with ArgumentNullException before any query.
                 if (hostId == Guid.Empty)
                     throw new ArgumentNullException(nameof(hostId));
                 
-                // A missing row gives KeyNotFoundException; it passes through the catch below,
-                // which logs and rethrows it.
+                // A missing row gives KeyNotFoundException; WithContext logs and rethrows it.
                 return db.Hosts.Where(u => u.HostId == hostId).
                     Select(dbHost => new Host(dbHost, Collector)).FirstOrDefault() ??
                        throw new KeyNotFoundException($"Host {hostId} not found");
-            }
-
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            });
         }
     }
 }
